The Blackbox SKU exposes accent colors but never assigns them, so anything that reads them gets a fully transparent black. The SKU should define a real, opaque accent palette, including a darker shade for pressed or selected states.

SKUService is the single place where this client's branding and behavior are decided. Its title, abbreviation, manual filename and feature switches all have explicit values. `AccentLightColor` and `AccentColor` are different: they are get-only auto-properties with no initializer and nothing sets them. They therefore hold `default(System.Windows.Media.Color)`, which is A=0, R=0, G=0, B=0. Any brush built from them is invisible, so the SKU in effect has no accent at all. There is also only a light and a normal shade. A darker variant for pressed, selected or high-contrast states would have to be derived ad hoc wherever it is needed.

I want the accent values set in one visible place, next to the rest of the SKU identity, and I want a dark shade that sits beside the existing two. I could put inline initializers on each property. However, a static constructor keeps all three colors together, so switching to another SKU means editing one block rather than three scattered lines. The properties stay get-only, so callers cannot change the palette at runtime. `System.Windows.Media.Color.FromRgb` is already in reach through the fully qualified type the file uses, and it produces opaque colors (A=255).

As an example, reading `AccentColor` today gives #00000000. With the new values it gives #FF1E88E5, and `AccentLightColor` gives #FF64B5F6 instead of #00000000. The new `AccentDarkColor` gives #FF1565C0. Existing callers keep the same property names and types. Only the values they receive change, and that is the point.

The static constructor assigns only the accent colors. `CodemeterProductCode` and every other member keep exactly what they have now. Adding an explicit static constructor removes beforefieldinit. This only makes type initialization happen on first access, which is harmless for a class of constants. A test should check that all three colors have alpha 255, and that the dark shade is darker than the base, which is darker than the light one, by comparing channel sums. That guards the ordering if someone retunes the palette.

@@ -13,6 +13,16 @@
     public static class SKUService
     {
         /// <summary>
+        /// Initializes static members of the <see cref="SKUService"/> class.
+        /// </summary>
+        static SKUService()
+        {
+            AccentColor = System.Windows.Media.Color.FromRgb(0x1E, 0x88, 0xE5);
+            AccentLightColor = System.Windows.Media.Color.FromRgb(0x64, 0xB5, 0xF6);
+            AccentDarkColor = System.Windows.Media.Color.FromRgb(0x15, 0x65, 0xC0);
+        }
+
+        /// <summary>
         /// Gets the filename of the application manual.
         /// </summary>
         /// <value>
@@ -59,6 +69,14 @@
         /// The accent color.
         /// </value>
         public static System.Windows.Media.Color AccentColor { get; }
+
+        /// <summary>
+        /// Gets the accent dark color.
+        /// </summary>
+        /// <value>
+        /// The accent dark color.
+        /// </value>
+        public static System.Windows.Media.Color AccentDarkColor { get; }
 
         /// <summary>
         /// Gets a value indicating whether [show monitor output].
